A load request that lists scale code 0 should mean "every registered scale", but today that only works when 0 is the sole code in the list. If the request also names another scale, the 0 goes out as though it were an ordinary scale code and the remaining registered scales are left out of the load. Let 0 mean all scales wherever it appears in the list. Codes named beside it must stay in the request, and a scale that is both named and registered must not be added a second time. Requests without a 0, and requests holding only 0, must behave as they do now.

The code 0 is a marker for all scales, and the expansion in `SolicitaCarga` replaces it with the codes returned by `BalancaNegocio.SelecionaTOs(true)`. The condition guarding that expansion is narrow, because it requires `to.ListaCodigosBalancas.Count == 1` as well as a 0 in the first position. Any other list reaches `cfgComunicacao.SolicitarCargaBalancas(to)` exactly as it was read, including a list that contains a 0 next to real codes.

Suppose scales 3 and 7 are registered. A request with `[0]` passes the condition, the list is cleared and it becomes `[3, 7]`. A request with `[0, 5]` fails on the count, so `[0, 5]` is sent: scales 3 and 7 are missing, and 0 travels as if it were a scale. The comment above the expansion already describes the second case as being sent unchanged, so this is a known limit of the current condition. For someone writing the request it is still a surprising one, since adding a code makes the load smaller instead of larger.

The test therefore has to be whether the list contains a 0, not whether the list is exactly one 0. Changing only the condition is not enough, though. The present body calls `Clear()` before it adds the registered codes, so `[0, 5]` would turn into `[3, 7]` and lose the 5 that the request names explicitly. That code is sent today, so dropping it would be a regression. I want the result to be the union of the named codes and the registered ones.

To get that union I remove only the 0 entries and leave the other codes where they are. Then I go through the registered scales and add each code that the list does not hold yet. With scales 3 and 7 registered, `[0, 5]` becomes `[5, 3, 7]`, and `[3, 0]` becomes `[3, 7]`, with scale 3 present once. For `[0]` the list is empty after the removal, so the registered codes are added in the order the query returns them and the result is `[3, 7]`, the same as now.

I considered rejecting a 0 that is mixed with other codes, but that would turn a request whose meaning is clear into an error. I also considered putting the registered codes first and the named ones after them. That needs a second list to hold the named codes while the first is rebuilt, and it gains nothing that I can see. Keeping the named codes in front preserves the order in which the request gives them, and every operation stays on the existing list.

Some edge cases need care. The list can hold more than one 0, so I remove all of them, walking from the end so that `RemoveAt` does not shift entries that are still to be checked. An empty list contains no 0 and is passed on untouched, as it is today. If no scale is registered, `[0]` still gives an empty list, while `[0, 5]` gives `[5]`. A code that the request itself repeats, such as `[5, 5, 0]`, stays repeated. The present code does not clean that up either, and the new check only stops the expansion from adding a code that is already there.

The expansion now has two loops and a membership check, so I move it out of `SolicitaCarga` into its own private method. `SolicitaCarga` then fills in the configuration, expands the codes and sends the request. The value 0 is used in two comparisons, so I give it a named constant. The scales are still read before the list is changed, and `Codigo` still goes through its string form and `int.Parse`, with the same requirement that it prints as a plain integer. The query is still made only when there is something to expand.

The comment that says only a lone 0 is expanded becomes false, so it has to be replaced by one describing the new rule. The header comment says that the scale codes come from the second TO, and that is a good place to mention what a 0 in that list does. The only difference a caller would notice is in requests that hold a 0 together with any other entry, even a second 0: they now reach every registered scale and no longer carry the 0 itself.

A test should pin the list that is handed to `SolicitarCargaBalancas` with scales 3 and 7 registered. The inputs worth covering are `[0]`, `[0, 5]`, `[3, 0]`, `[0, 0]` and `[5]`, with expected results `[3, 7]`, `[5, 3, 7]`, `[3, 7]`, `[3, 7]` and `[5]`. The first and last guard the behaviour that must not move. Since `SolicitaCarga` creates its business objects directly, such a test probably needs a prepared database, or some way to substitute those objects.

@@ -3,7 +3,7 @@
  * import, shows and closes the progress bar, then builds a continuous communication configuration
  * from the parsed list and hands it to ConfiguracaoComunicacaoNegocio.SolicitarCargaBalancas. The
  * list is read by position, with the options taken from the first TO and the scale codes from the
- * second.
+ * second. A scale code 0 anywhere in that list stands for every registered scale.
  */
 using System.Collections.Generic;
 using Alnolor.MGV6.Comuns;
@@ -16,6 +16,9 @@
 {
     internal class ImportacaoReqStatus : ImportacaoTemplateAbstract
     {
+        // Scale code that stands for every registered scale in a load request.
+        private const int CodigoTodasBalancas = 0;
+
         public ImportacaoReqStatus(ILayoutArquivo layoutArquivo, int unidadeNegocio)
             : base(layoutArquivo, unidadeNegocio)
         {
@@ -53,30 +56,48 @@
                 to.Programa = "srvControle";
                 to.TipoEnvio = TipoEnvioEnum.Alteracao;
 
-                // Caso codigobalanca = 0, adicionar o códido de todas as balanças presentes no sistema
-                if (to.ListaCodigosBalancas.Count == 1 && to.ListaCodigosBalancas[0] == 0)
-                {
-                    // Only a list holding exactly one 0 is expanded: [0] with stored scales 3 and
-                    // 7 becomes [3, 7], while [0, 5] is sent unchanged.
-                    using (BalancaNegocio bsNegocio = new BalancaNegocio(NumeroUnidadeNegocio))
-                    {
-                        List<AbstractTO> listaTOBalanca = bsNegocio.SelecionaTOs(true);
-
-                        to.ListaCodigosBalancas.Clear();
-
-                        for (int i = 0; i < listaTOBalanca.Count; i++)
-                        {
-                            // Codigo goes through its string form, so it must print as a plain
-                            // integer for int.Parse to accept it.
-                            to.ListaCodigosBalancas.Add(int.Parse(((BalancaTO)listaTOBalanca[i]).Codigo.ToString()));
-                        }
-                    }
-                }
+                ExpandeTodasBalancas(to);
 
                 cfgComunicacao.SolicitarCargaBalancas(to);
             }
         }
 
+
+        // Caso a lista contenha o código 0, adicionar o código de todas as balanças presentes no sistema
+        private void ExpandeTodasBalancas(ConfiguracaoComunicacaoTO to)
+        {
+            if (!to.ListaCodigosBalancas.Contains(CodigoTodasBalancas))
+            {
+                return;
+            }
+
+            // The other codes of the request stay in front: with stored scales 3 and 7, [0]
+            // becomes [3, 7] and [0, 5] becomes [5, 3, 7].
+            using (BalancaNegocio bsNegocio = new BalancaNegocio(NumeroUnidadeNegocio))
+            {
+                List<AbstractTO> listaTOBalanca = bsNegocio.SelecionaTOs(true);
+
+                for (int i = to.ListaCodigosBalancas.Count - 1; i >= 0; i--)
+                {
+                    if (to.ListaCodigosBalancas[i] == CodigoTodasBalancas)
+                    {
+                        to.ListaCodigosBalancas.RemoveAt(i);
+                    }
+                }
+
+                for (int i = 0; i < listaTOBalanca.Count; i++)
+                {
+                    // Codigo goes through its string form, so it must print as a plain
+                    // integer for int.Parse to accept it.
+                    int codigo = int.Parse(((BalancaTO)listaTOBalanca[i]).Codigo.ToString());
+
+                    if (!to.ListaCodigosBalancas.Contains(codigo))
+                    {
+                        to.ListaCodigosBalancas.Add(codigo);
+                    }
+                }
+            }
+        }
 
         protected override string DescricaoEntidade()
         {
